Choosing "Set All by First" starts writing at once, so a slip in the menu can replace the scaler and unit of every other register. Ask the operator to confirm first, showing the scaler and how many registers are affected. Declining must write nothing.

The handler `setAllByFirstToolStripMenuItem_Click` goes straight to `Global.Start` and then into its `try` block, so nothing stands between the click and the operation. `SetDataItemList_ByFirst` only returns early when `commonPanelList` is null or empty, or when a panel's write returns false. As its name says, this operation spreads the first panel's values over all the registers, and that makes it the riskier choice: a wrong pick probably replaces scalers and units that were right, and the old values then have to be found and written again by hand.

I put the question in the click handler, ahead of `Global.Start`, instead of inside `SetDataItemList_ByFirst`. Asking inside the method would leave the dialog open while the form is in whatever busy state `Global.Start` sets up, and a refusal would have to unwind from there. Asked first, a "No" simply returns. The condition and the wording go in a small private method, `ConfirmSetByFirst`, so the handler stays short. The default button is "No", so a stray Enter does not start the write. The message gives the scaler text from the first panel's `tb_Scaler` and the number of panels. It mentions the unit without naming it, since a bare numeric id would tell the operator little.

With fewer than two panels there is no other register to overwrite, so the method returns true without asking, and the null or empty case still reaches the existing guard in `SetDataItemList_ByFirst`. For example, with five panels and "-1" in the first scaler box, the click starts the operation immediately today. With the question in place, the operator sees a prompt naming scaler "-1" and 5 registers, and `Global.Start` runs only after "Yes". With one panel the click behaves as it does now.

Elsewhere in the program the form is constructed from a register list and a DLMS operator, and that call is unaffected. A check should pin down that "No" leaves `Global.Start` uncalled and writes nothing, that "Yes" proceeds, and that a single panel brings up no prompt.

@@ -184,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the first panel's values are written to every register. With fewer than two
+        /// panels no other register is overwritten, so no question is asked.
+        /// </summary>
+        private bool ConfirmSetByFirst()
+        {
+            if (commonPanelList == null || commonPanelList.Count < 2)
+                return true;
+
+            string message = string.Format("Write scaler \"{0}\" and the unit of the first register to all {1} registers?",
+                commonPanelList[0].tb_Scaler.Text, commonPanelList.Count);
+
+            return MessageBox.Show(this, message, "Set All by First", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetDataItemList_ByFirst()
         {
             if (commonPanelList == null || commonPanelList.Count == 0)
@@ -204,6 +220,10 @@
 
         private void setAllByFirstToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before Global.Start, so declining leaves the form and the registers untouched.
+            if (!ConfirmSetByFirst())
+                return;
+
             Global.Start(this.btn_Set, this);
 
             try
